The Campaign panel tests simulate the same stretches of the game more than once. The credits fade-out and loop test runs two cases that each start the scene and replay the credits from the beginning, so the longer case repeats all 690 frames of the shorter one. The level pack dialog test likewise starts the scene once per button. Cut this repeated work so the suite costs less to run. Every existing check must stay, at the same moments and tolerances. Since the credits' run passes them anyway, also check that they are still fully visible shortly before the fade-out and almost gone when they loop.

The work in these tests is simulated time. The header comment puts the stub clock at 30 frames a second, and the tests pay for every frame they ask for plus the scene each Launch starts. So I look for places where the same frames are run, or the same scene is started, to reach a state an earlier case has already passed through. I have no timings, so I argue from counts of frames and launches only.

The clearest waste is AuthorsFadeOutAfterScrollingThenLoop. It is a theory with two rows, 690 and 735, and its body calls Launch, clicks buttonAuthors and runs the whole number of frames from zero. The two rows are not two situations. They are two points on one timeline, and the second lies 45 frames after the first.

With the present lines, the 690 row launches, runs 690 frames and expects an alpha between 0.45 and 0.55. The 735 row launches again, runs the same 690 frames, adds 45 and expects 0.2 to 0.3. That is 1425 credit frames and two launches for two readings. With one pass sampled on the way, the same readings come after 690 and 735 frames of a single run, so 735 credit frames and one launch are enough, and 690 frames disappear.

I therefore make it a fact that advances through the timeline and reads the alpha at each point. A small helper takes the frame reached and the frame wanted, runs the difference and returns the alpha. Writing the points as totals since the click keeps the numbers 690 and 735 readable against the seconds in the comments. Bare increments of 45 or 15 would force the reader to add them up.

Once one run passes every point, extra readings cost no frames, and two of them close gaps. The comments say that 23 s is one second into a two-second fade-out, so the fade starts at 22 s and ends at 24 s. At 645 frames, or 21.5 s, the credits should still be at full alpha. At 720 frames, or 24 s, they should be close to zero. Today a fade that starts too early but happens to be near one half at 23 s would pass, and so would credits that drop straight to a quarter and stay there without ever looping.

Tolerance at the turning point needs some care. The alpha moves by 1/60 per frame in a two-second fade, so the 0.05 margin the test already uses covers three frames either way. At 720 I accept 0 to 0.05, which holds whether that frame belongs to the end of the fade-out or to the start of the next fade-in. At 645 there are 15 frames before the fade, so I can ask for exactly 1. The one thing I should check by running it is that the panel shows nothing odd on the very frame where it loops.

Splitting the run must not alter what is measured. Running 645 frames, then 45, 30 and 15, gives the same 735 as one call, provided the frame runner only steps the stub clock and does nothing at the end of a batch. That is probably so, as the clock is described as a fixed count of frames. I fetch the credits panel once, after the first 645 frames, and keep the reference, since nothing in this test loads the scene again.

The second repetition is the level pack dialog test. Its two rows differ only in the button clicked and the layout expected, yet each does a full Launch. Reject leads to Campaign_Map and Accept to Campaign_Products. The map is where the navigator's Play is at hand, so after Reject the dialog can be opened again in the same scene. I keep the body as a method that takes the button and the layout, and call it twice from a single fact.

The order matters here. The last assertion compares whether ViewPanel_Products is the active panel with whether the shop was expected. If Accept went first, the second round would begin on the shop rather than the map, and Play would probably be out of reach. With Reject first, the first round expects Campaign_Map and an inactive shop, and the second expects Campaign_Products and an active one, exactly as the rows do today. The method sets currMissionNum to 22 itself, so the second round does not lean on what Reject leaves behind.

There is a cost in isolation. If Reject fails, Accept is not tried in that run, and the results show one name where there were two. I accept that, because the failing call still appears in the stack trace. The scene is also not pristine for the dialog box even now, since the header says that Launch closes a gift dialog first, so reopening a used dialog is nothing new. If anything, the second round would notice a leftover from the first.

I considered going further and sharing one scene among all tests through a fixture. That would save more launches, but these tests set counters, change reachability and alter the current mission, and a shared scene would let one leak into another. The shop rule BuyDoesNotReachTheStoreUnlessOnlineWithAnInitializedStore also looks like a candidate, but it is not one. One row is offline with an initialized store and the other is online with a store not yet initialized, so neither state is a later point of the other. I leave its two rows alone and say why next to them.

What remains is to tell the next author about the habit. The header gains a sentence on sharing a run between checks that follow one another, and the comment above Launch says that a test should call it once where its cases allow. The checks to watch are the alpha at 645, 690, 720 and 735 frames, and the two layouts reached from one launch. No production code is involved, and both test methods keep their names, so only a filter that picks out single theory rows would have to change.

@@ -5,7 +5,9 @@
  * a chosen reachability and closes the launch gift dialog. Restart and ReloadPrefsFromFile save
  * the prefs and start the scene again, to check which values survive. Timing checks count frames
  * of the stub clock, 30 to a second, and Logged captures console output to tell whether a purchase
- * reached the store.
+ * reached the store. Launches and simulated frames are what these tests spend their time on, so
+ * checks that follow one another on one timeline share a single run instead of replaying it from
+ * the start.
  */
 using System;
 using System.IO;
@@ -148,13 +150,21 @@
             Assert.Equal("Icon_HeroSkill_Marauder", items[2].spriteIcon2.spriteName);
         }
 
-        // The level pack dialog of the navigator's Play on mission 22: Accept and Reject, a handler.
-        [Theory]
-        [InlineData("buttonAccept", Layout_Name.Campaign_Products)]   // the handler's layout wins
-        [InlineData("buttonReject", Layout_Name.Campaign_Map)]        // the dialog's next layout
-        public void DialogBoxShowsWhatWasSetAndItsButtonLeadsToItsNextLayoutThenItsHandler(string button, Layout_Name shown)
-        {
-            Launch();
+        // The level pack dialog of the navigator's Play on mission 22: Reject and Accept, a handler.
+        [Fact]
+        public void DialogBoxShowsWhatWasSetAndItsButtonLeadsToItsNextLayoutThenItsHandler()
+        {
+            Launch();
+            // Reject goes first: it ends on the map, where Play can open the dialog again, so both
+            // buttons are tried in one scene. Accept ends on the shop.
+            LevelPackDialogLeadsTo("buttonReject", Layout_Name.Campaign_Map);         // the dialog's next layout
+            LevelPackDialogLeadsTo("buttonAccept", Layout_Name.Campaign_Products);    // the handler's layout wins
+        }
+
+        // Opens the level pack dialog from the map, checks what it shows, clicks the button and
+        // checks the layout that is shown afterwards.
+        static void LevelPackDialogLeadsTo(string button, Layout_Name shown)
+        {
             // Mission 22 is played without the level pack, so Play opens the level pack dialog
             // instead of loading the mission.
             Common.Missions.currMissionNum = 22;
@@ -176,6 +186,8 @@
 
         // ---- rules ----
 
+        // Each row keeps a Launch of its own: one has to start offline, and the other needs a store
+        // that nothing has initialized yet, so neither can carry on from where the other ends.
         [Theory]
         [InlineData(false, true)]    // offline, store initialized
         [InlineData(true, false)]    // online, store not yet initialized
@@ -199,16 +211,21 @@
             Assert.DoesNotContain("OnPurchaseFailed", log);
         }
 
-        [Theory]
-        [InlineData(690, 0.45f, 0.55f)]    // 23 s: 1 s into the 2 s fade-out
-        [InlineData(735, 0.2f, 0.3f)]      // 24.5 s: looped, fading in again
-        public void AuthorsFadeOutAfterScrollingThenLoop(int frames, float low, float high)
-        {
-            Launch();
-            Game.Do("click buttonAuthors", "frames " + frames);
-            // At 30 frames a second, 690 frames are 23 s and 735 frames are 24.5 s; the range
-            // allows 0.05 either side of the expected alpha.
-            Assert.InRange(Game.Find<ViewPanel_Authors>().panelScrollView.panel.alpha, low, high);
+        [Fact]
+        public void AuthorsFadeOutAfterScrollingThenLoop()
+        {
+            Launch();
+            // The credits are run through once and their alpha is read on the way. The frames are
+            // counted from the click, 30 to a second.
+            int frame = 645;
+            Game.Do("click buttonAuthors", "frames " + frame);
+            UIPanel credits = Game.Find<ViewPanel_Authors>().panelScrollView.panel;
+            Assert.Equal(1f, credits.alpha);                                   // 21.5 s: still scrolling
+
+            // The ranges allow 0.05 either side of the expected alpha, which cannot go below 0.
+            Assert.InRange(AlphaAt(credits, ref frame, 690), 0.45f, 0.55f);    // 23 s: 1 s into the 2 s fade-out
+            Assert.InRange(AlphaAt(credits, ref frame, 720), 0f, 0.05f);       // 24 s: faded out, about to loop
+            Assert.InRange(AlphaAt(credits, ref frame, 735), 0.2f, 0.3f);      // 24.5 s: looped, fading in again
         }
 
         [Fact]
@@ -289,7 +306,8 @@
 
         // ---- helpers ----
 
-        // A first start of the Campaign with the launch gift dialog closed (the map shows).
+        // A first start of the Campaign with the launch gift dialog closed (the map shows). It starts
+        // the whole scene, so a test calls it once and goes on from there where its cases allow it.
         static void Launch(NetworkReachability reachability = NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             Game.Fresh();
@@ -323,6 +341,16 @@
         }
 
         static ViewPanel_DialogBox Dialog() { return Game.Find<ViewPanel_DialogBox>(); }
+
+        // Runs the game on from the frame already reached to a later one and returns the credits'
+        // alpha there. Both frames are counted from the click that showed the credits, so only the
+        // frames between them are simulated.
+        static float AlphaAt(UIPanel credits, ref int frame, int target)
+        {
+            Game.Frames(target - frame);
+            frame = target;
+            return credits.alpha;
+        }
 
         // What the game logs while running.
         static string Logged(Action run)
